Hiding or showing a single side of a 3D face is awkward today. The only handle is the raw `EdgeVisibility` integer, so every caller has to shift and mask bits by hand to change one side. Its documentation makes this harder: the rule says bit 0 is the first side, but the examples seem to number the bits differently. An out-of-range shift also silently lands on the wrong side. A small public helper is wanted that checks, hides or shows one side by its zero-based index and can show all sides again. It must reject indexes the mask cannot hold.

The `Ivd3DFace` interface exposes `EdgeVisibility` as a plain `int` with get and set. Its summary states the rule plainly. Every bit stands for one side, bit 0 for the first side, bit 1 for the second, and so on. A set bit makes that side invisible, and 0x00 leaves every side visible. The interface offers nothing beyond the raw getter and setter. Anyone who wants to hide the third side must read the mask, OR in `1 << 2` and write it back. Showing it again means ANDing with the complement. That is easy to get wrong, and it is repeated wherever faces are edited.

The examples under the rule make this worse. They claim 0x01 hides the fifth edge and 0x0B hides the third and fourth sides. By the stated rule, 0x01 hides the first side and 0x0B hides the first, second and fourth. A caller who copies the examples gets a different face than one who follows the rule. There is also a quiet C# trap: the shift count on an `int` is masked to five bits. So `1 << 32` is 1, and an index of 32 silently toggles side 0 instead of failing.

I want one place that turns a side index into a bit and applies it to the mask. I will put a static class, `vd3DFaceEdgeVisibility`, next to the interface. It will have `IsEdgeVisible(face, edgeIndex)`, `SetEdgeVisible(face, edgeIndex, visible)` and `ShowAllEdges(face)`. A private `EdgeBit` converts the index and throws `ArgumentOutOfRangeException` for anything outside 0 to `MaxEdgeIndex`, which is 31, the last bit an `int` has. Allowing 31 is deliberate: `1 << 31` is a valid mask bit even though it makes the value negative.

I prefer this over adding members to `Ivd3DFace` itself. The interface is COM-visible and carries a fixed GUID. `vd3DFace` in another file implements it, so a new member would break that class and change a published contract. Extension methods are another option, but they depend on attribute support this file does not otherwise need. The helpers only touch `EdgeVisibility` through the interface, so they work for `vd3DFace` and any other implementer without changes elsewhere. I also skip a `[Flags]` enum for the sides. The mask is an int in the contract, and callers think in side positions, which an index expresses directly.

The helpers follow the stated rule, bit n for side n, and I leave the muddled examples as they are. I cannot settle from this file which reading the drawing code in `vd3DFace` uses. The summary's rule is probably what it implements, but that still has to be checked against the rendering path. I do add a sentence to the `EdgeVisibility` summary pointing readers to the helper class, so the bit-level description is not the only guidance. The comment does not become false through this change.

A worked example shows the behaviour. Start with `EdgeVisibility` at 0. Calling `SetEdgeVisible(face, 2, false)` sets bit 2, so the mask becomes 4. `IsEdgeVisible(face, 2)` then returns false and `IsEdgeVisible(face, 0)` returns true. Calling `SetEdgeVisible(face, 2, true)` clears the bit, giving 0 again. With a mask of 0x0B, `IsEdgeVisible(face, 2)` is true and `IsEdgeVisible(face, 3)` is false. Setting side 3 visible yields 0x03. Today a hand-written `mask | (1 << 32)` would turn 0 into 1. With the helper, index 32 throws instead of hiding the first side, and so does -1.

Some edge cases sit outside the helper's job. An index beyond the face's vertex count, say side 3 on a triangle, is accepted. The mask can store the bit, and whether it matters is up to the face. I do not tie the helper to `VertexList.Count`, because the current mask accepts such bits anyway. `ShowAllEdges` simply writes 0, which the summary documents as all sides visible.

A test should pin down several things. Hiding and showing one index changes only that bit. Bits already set for other sides survive `SetEdgeVisible` calls. Index 31 round-trips, with the mask going negative and back. Indexes -1 and 32 throw `ArgumentOutOfRangeException` with parameter name `edgeIndex`. `ShowAllEdges` resets any mask to 0. Nothing existing changes: no interface member, enum value or implementer signature is touched, so `vd3DFace`, `MultiLineJoints` and the `IFrozenLayers` users compile and behave as before.

@@ -103,6 +103,9 @@
 		/// represents the first side of the 3DFace,second bit (1) represents the second side
 		/// and so on.
 		///
+		/// Use vd3DFaceEdgeVisibility to check, hide or show a single side by its zero based index
+		/// without handling the bits directly.
+		///
 		/// Example:
 		///
 		/// Setting the 0x00 binary value(0000'0000) makes all the sides of the 3DFace visible.
@@ -130,6 +133,61 @@
 
 	#endregion Ivd3DFace Interface
 
+	#region Ivd3DFace Edge Visibility
+
+	/// <summary>
+	/// Helper methods that read and change the <see cref="Ivd3DFace.EdgeVisibility"/> bit mask one side at a time.
+	/// Side n (zero based) is represented by bit n of the mask. A set bit hides the side, a cleared bit shows it.
+	/// </summary>
+	public static class vd3DFaceEdgeVisibility
+	{
+		/// <summary>
+		/// The highest zero based side index that the <see cref="Ivd3DFace.EdgeVisibility"/> mask can hold.
+		/// </summary>
+		public const int MaxEdgeIndex = 31;
+
+		/// <summary>
+		/// Returns true if the side with the passed zero based index is visible.
+		/// </summary>
+		/// <param name="face">The 3DFace to query.</param>
+		/// <param name="edgeIndex">The zero based index of the side, from 0 to <see cref="MaxEdgeIndex"/>.</param>
+		public static bool IsEdgeVisible(Ivd3DFace face, int edgeIndex)
+		{
+			return (face.EdgeVisibility & EdgeBit(edgeIndex)) == 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the side with the passed zero based index, leaving the other sides unchanged.
+		/// </summary>
+		/// <param name="face">The 3DFace to change.</param>
+		/// <param name="edgeIndex">The zero based index of the side, from 0 to <see cref="MaxEdgeIndex"/>.</param>
+		/// <param name="visible">True to show the side, false to hide it.</param>
+		public static void SetEdgeVisible(Ivd3DFace face, int edgeIndex, bool visible)
+		{
+			int bit = EdgeBit(edgeIndex);
+			if (visible) face.EdgeVisibility &= ~bit;
+			else face.EdgeVisibility |= bit;
+		}
+
+		/// <summary>
+		/// Makes all the sides of the 3DFace visible.
+		/// </summary>
+		/// <param name="face">The 3DFace to change.</param>
+		public static void ShowAllEdges(Ivd3DFace face)
+		{
+			face.EdgeVisibility = 0;
+		}
+
+		private static int EdgeBit(int edgeIndex)
+		{
+			if (edgeIndex < 0 || edgeIndex > MaxEdgeIndex)
+				throw new ArgumentOutOfRangeException("edgeIndex");
+			return 1 << edgeIndex;
+		}
+	}
+
+	#endregion Ivd3DFace Edge Visibility
+
 	#region IvdPolyLines
 
 	/// <summary>
